The vehicle natives can give the entry point of one door and say whether one seat is warp-only, but nothing answers the question a ped task really has: which seat of this vehicle can be walked to, and which is nearest? Each caller has to pair doors with seats and discard missing entry points itself, which is easy to get wrong. We want a vehicle's reachable seats with their entry positions, and the one closest to a position or object, with a clear result when there is none. Warp-only seats are left out unless asked for; occupancy is not considered. Existing calls must behave as they do now.

What I have today is two separate facts about a vehicle. GetEntryPosition takes a VehicleDoor and returns the point where a ped stands to use that door, and IsSeatWarpOnly takes a vehicle and a seat index and says whether that seat can only be reached by warping. Neither refers to the other, and they count differently: one works with a door's index, the other with a seat index. Anything that wants to send a ped to the sensible side of a car has to join the two itself.

The join is where mistakes creep in. The seat check in VehicleExtensions passes i - 1 to IsSeatWarpOnly, and the same class treats an entry position of Vector3.Zero as meaning that the door has no usable entry point. So two conventions sit with the callers: seats start at -1 where doors start at 0, and zero means nothing there. Someone who forgets the second one sends a ped towards the world origin, and someone who forgets the first asks about the wrong seat. I want both conventions applied once, beside the natives they belong to.

The first thing I need is an entry position for a door index without a VehicleDoor in hand. The native already takes the vehicle and an index, so I give GetEntryPosition a second form with exactly those arguments and let the VehicleDoor form delegate to it. The same hash receives the same two values, so VehDoor's EntryPosition property and the check in VehicleExtensions still get what they get now, and their calls with a single argument still bind to the door form. The alternative is to fetch door objects from the vehicle, but that adds a step only to read back an index I already have.

On top of that I put GetSeatEntryPositions, which covers the driver plus PassengerCapacity, skips warp-only seats by default, skips Vector3.Zero, and returns the rest as a dictionary from seat index to position. I prefer a filled dictionary to a lazy iterator: the natives run at the moment of the call, and a caller that keeps the result across a fiber yield does not trigger them later against a vehicle that may be gone. It also keeps the position beside the seat, so choosing the nearest one needs no second round of native calls.

GetClosestEntrySeat then picks the smallest distance from a given position. I return int? because every plain integer is awkward as a failure value here: -1, the usual choice, is the driver's seat. A null forces the caller to decide what to do when nothing is reachable. I also add a form that takes an ISpatial and uses its Position, since a ped or another vehicle is probably the most common starting point.

Take a four-seat car with PassengerCapacity 3, at the origin for simplicity, with entry points (-1.5, 0.5, 0) for door 0, (1.5, 0.5, 0) for door 1, (-1.5, -0.5, 0) for door 2 and (1.5, -0.5, 0) for door 3. With the present code I can only ask door by door, and door 3 gives me its point with no seat attached. With the new code the dictionary has the keys -1, 0, 1 and 2. From (4, -0.5, 0) the distances are about 5.59, 2.69, 5.5 and 2.5, so the answer is seat 2. Now take a two-seater whose seat 0 is warp-only: even from the passenger side the answer is -1. Passing false for excludeWarpOnly lets seat 0 compete again, provided its entry point is not zero.

Some edges deserve care. If every seat is filtered out, the dictionary is empty and the closest seat is null. On an exact tie the strict comparison keeps whichever seat was met first, which is good enough for choosing a side. Occupied seats are deliberately kept, because a task that pulls someone out wants exactly those; a caller that needs a free seat can filter the dictionary.

The weak point is the assumption that door index equals seat index plus one. It is probably right for ordinary cars, but large vehicles such as buses may share one entry point between many seats, and that still has to be checked in game. For those, the zero check should drop seats whose index has no entry point, so the likely failure is a missing seat rather than a false destination. I state the pairing in a comment and keep the offset in a single constant, so it is easy to find.

The file's opening comment says that each wrapper is a one-line pass-through, which stops being true, so it has to mention the seat lookups. A test should pin down the key range for a given passenger capacity, the omission of zero positions, both settings of excludeWarpOnly, null for a vehicle with no reachable seat, and that the door form and the index form of GetEntryPosition agree for the same door.

@@ -1,8 +1,10 @@
 /*
  * Exposes game natives, called by hash through Rage's NativeFunction, as extension methods on
- * entities, vehicles, vehicle doors and positions. Each wrapper is a stateless one-line
- * pass-through; zone lookup instead goes through the LSPDFR API and hashes the result.
+ * entities, vehicles, vehicle doors and positions. Most wrappers are stateless one-line
+ * pass-throughs; zone lookup instead goes through the LSPDFR API and hashes the result, and the
+ * seat entry lookups combine several natives to find the seats a ped can walk to.
  */
+using System.Collections.Generic;
 using LSPD_First_Response.Mod.API;
 using Rage;
 using Rage.Native;
@@ -11,6 +13,11 @@
 {
     internal static partial class NativeFunctions
     {
+        /// <summary>
+        /// Seat index of the driver, which pairs with door index 0.
+        /// </summary>
+        private const int FirstEntrySeatIndex = -1;
+
         /// <summary>
         /// The native receives dynamic before ignoreCollisions, the reverse of this method's
         /// parameter order.
@@ -70,7 +77,13 @@
         /// separately.
         /// </summary>
         internal static Vector3 GetEntryPosition(this VehicleDoor vehicleDoor)
-            => NativeFunction.Natives.xC0572928C0ABFDA3<Vector3>(vehicleDoor.Vehicle, vehicleDoor.Index);
+            => GetEntryPosition(vehicleDoor.Vehicle, vehicleDoor.Index);
+
+        /// <summary>
+        /// Takes the door index directly, for callers that have no VehicleDoor at hand.
+        /// </summary>
+        internal static Vector3 GetEntryPosition(this Vehicle vehicle, int doorIndex)
+            => NativeFunction.Natives.xC0572928C0ABFDA3<Vector3>(vehicle, doorIndex);
 
         /// <summary>
         /// When angle is omitted, -1 is forwarded unchanged to the native along with doorStatus.
@@ -80,5 +93,55 @@
 
         internal static bool IsSeatWarpOnly(this Vehicle vehicle, int seatIndex)
             => NativeFunction.Natives.xF7F203E31F96F6A1<bool>(vehicle, seatIndex);
+
+        /// <summary>
+        /// Maps each reachable seat index to its entry position. Door index 0 pairs with the driver
+        /// seat, 1 with the front passenger and so on; seats whose entry position is zero are left
+        /// out. Occupied seats are included.
+        /// </summary>
+        internal static Dictionary<int, Vector3> GetSeatEntryPositions(this Vehicle vehicle, bool excludeWarpOnly = true)
+        {
+            Dictionary<int, Vector3> entryPositions = new Dictionary<int, Vector3>();
+            int seatCount = vehicle.PassengerCapacity + 1;
+
+            for (int doorIndex = 0; doorIndex < seatCount; doorIndex++)
+            {
+                int seatIndex = doorIndex + FirstEntrySeatIndex;
+                if (excludeWarpOnly && IsSeatWarpOnly(vehicle, seatIndex)) continue;
+
+                Vector3 entryPosition = GetEntryPosition(vehicle, doorIndex);
+                if (entryPosition == Vector3.Zero) continue;
+
+                entryPositions.Add(seatIndex, entryPosition);
+            }
+
+            return entryPositions;
+        }
+
+        /// <summary>
+        /// Delegates to the Vector3 overload using the object's current Position.
+        /// </summary>
+        internal static int? GetClosestEntrySeat(this Vehicle vehicle, ISpatial spatial, bool excludeWarpOnly = true)
+            => GetClosestEntrySeat(vehicle, spatial.Position, excludeWarpOnly);
+
+        /// <summary>
+        /// Null when no seat is reachable; -1 is a valid result and means the driver seat.
+        /// </summary>
+        internal static int? GetClosestEntrySeat(this Vehicle vehicle, Vector3 position, bool excludeWarpOnly = true)
+        {
+            int? closestSeat = null;
+            float closestDistance = float.MaxValue;
+
+            foreach (KeyValuePair<int, Vector3> entry in GetSeatEntryPositions(vehicle, excludeWarpOnly))
+            {
+                float distance = position.DistanceTo(entry.Value);
+                if (distance >= closestDistance) continue;
+
+                closestSeat = entry.Key;
+                closestDistance = distance;
+            }
+
+            return closestSeat;
+        }
     }
 }
